When the monster limit stops a mail's attachments from being claimed, the mail opens in a restricted display that leaves it unread. Replying from there and coming back loses that: the screen returns to the ordinary display, which can mark the mail read locally and lower the friend badge and unread count, although the server never accepted a read status.

Coming back from a reply should restore the display the reply was opened from. The local read status, badge and unread count should change only once the server has accepted the read status, slightly earlier than today for normal mail.

The scene has two phases that show the mail. Display_e is the ordinary one, and DisplayAcceptFiled_e is for a mail whose attachments could not be claimed. In UpdateScene they build the same dialog, but the second calls createMailDialog(false), and its comment says why: the read status and badge are left alone because the claim did not finish. So the difference between the two phases carries real meaning about what the server knows.

That meaning is lost on a reply. Button 2 in imageButtonDelegate sets _phase to waitMailReply_e without keeping which display phase it came from. When the sub-scene ends, the last branch of EndSubSceneNotify sets up the title bar again and assigns Phase.Display_e unconditionally. A mail that was in DisplayAcceptFiled_e before the reply is in Display_e after it, though nothing about its attachments has changed.

The first consequence is in UpdateScene. If pressing the reply button closes the read dialog, which it probably does, _mailReadDialog tests as null on return and Display_e calls createMailDialog() with the default updateStatus of true. The tail of that method then treats the mail as read: it lowers the friend badge, writes read_e into _mailinfo.status and lowers the unread count. No status request has succeeded at that point.

The second consequence follows from the phase alone, even if the dialog survives the reply. The delete button is meant to be refused while attachments are unclaimed, and that depends on the phase being DisplayAcceptFiled_e. In Display_e the user is probably taken on to the delete confirmation, and only the server's own refusal stands in the way.

The wrong local status is the more harmful of the two. The friend mail screen hands its MailInfo into this scene, so the value written here probably shows up in the list the user goes back to. A mail recorded as read is also probably opened without another attempt to claim its attachments, which is what a player needs after making room for the monster. That path is worth checking when this is tried by hand.

Take an unread mail with an unread count of 3, stopped by the monster limit. Under the present lines the first dialog leaves the status unread and the count at 3. The user replies and returns, the phase becomes Display_e, the dialog is built again, the status becomes read_e, the badge drops by one and the count becomes 2. Under the new lines the phase comes back as DisplayAcceptFiled_e, the dialog is built again, and status, badge and count all stay as they were, with the count still 3.

For the phase, I remember where the reply started. imageButtonDelegate stores _phase in _replyReturnPhase just before moving to waitMailReply_e, and EndSubSceneNotify assigns that value back. The store has to happen there, because one line later the original phase is already gone. The field starts as Display_e, so a sub-scene that reaches the last branch without a reply gets exactly what it gets today.

I considered a boolean saying that the claim failed, set when the monster limit dialog closes. It would work, but it would be a second record of something the phase already says, and every place that picks a display phase would have to consult it. Remembering the phase keeps one source of truth and touches only the two ends of the reply.

Restoring the phase would be enough to stop the wrong marking on this route, but I do not want to leave the marking inside the dialog builder. Building a window is not evidence that the server accepted anything, and a parameter that defaults to marking the mail read is how this goes wrong so quietly. The right moment is the success case of getMailStatusDelegate, where the server has just accepted the read status. I move the work there as markMailRead, and createMailDialog loses its parameter and only builds the dialog.

For a normal mail the outcome is the same with a small shift in time. Say the count is 3 and the status request succeeds: today the handler sets Display_e and the badge and count change when UpdateScene builds the dialog; afterwards they change in the handler itself, and the count is 2 before the dialog exists. The dialog's additional controls therefore receive a MailInfo that already says read_e. They probably show sender details and do not care, but a quick look at them is sensible.

markMailRead keeps the existing guard: if the status is already read_e it returns without touching anything, so a second call cannot lower the badge twice. The lower bound on the count is kept as well. With a count of 0 the badge call still happens and the count stays 0, just as the present lines behave.

With the marking out of the builder, the two cases in UpdateScene do the same thing, so they share one body. They remain separate phases because the button handling still tells them apart. The test on _mailReadDialog stays, so the dialog is built only when there is none.

getMailDeleteDelegate contains the same badge and count steps for a mail that is still unread when it is deleted. Once those steps have a method of their own, lowerUnreadNum, it makes sense for the delete path to call it, so the two cannot drift apart. Its condition on the status stays, and it still does not write the status. Its comment, which credits createMailDialog(true) with setting the status, would become false, so it now points at markMailRead.

A test should pin down the reply round trip from both display phases: from DisplayAcceptFiled_e the phase, status, badge and count must be unchanged on return, and from Display_e the phase must be Display_e again. It should also check that a successful status response lowers the badge and count exactly once, that rebuilding the dialog afterwards lowers nothing further, and that a count of 0 does not go negative. A failed status response should leave the mail unread, since only the success case does the marking.

@@ -89,6 +89,13 @@
 	
 	/** フェーズ	*/
 	private Phase _phase = Phase.MakeScene_e;
+
+	/// <summary>
+	/// Display phase the reply was opened from. EndSubSceneNotify goes back to it, so a mail whose
+	/// attachments are still unclaimed stays in DisplayAcceptFiled_e and its deletion stays refused.
+	/// </summary>
+	private Phase _replyReturnPhase = Phase.Display_e;
+
 	FriendData.MailInfo	_mailinfo;
 	FriendData.MailMessageList			_mailmessageList;
 	FriendData.MailMessage				_mailmessage;
@@ -155,15 +162,10 @@
 
 
 		case Phase.DisplayAcceptFiled_e:
-			// Unity's null test makes the dialog get built once; passing false leaves the read
-			// status and badge alone because the attachment claim did not finish.
-			if( !_mailReadDialog ){
-				createMailDialog(false);
-			}
-			break;
-
 		case Phase.Display_e:
-
+			// Unity's null test makes the dialog get built once. Building it leaves the read status
+			// and badge alone, so both display phases share it; markMailRead changes them when the
+			// server has accepted the read status.
 			if( !_mailReadDialog ){
 				createMailDialog();
 			}
@@ -250,10 +252,12 @@
 		}
 		else{
 			// MailEdit reconfigures the shared title bar, so it is set up again before returning
-			// to Display_e.
+			// to the display phase the reply was opened from.
 			initTitleBar();
-			// もと暗にもどる.
-			_phase = Phase.Display_e;
+			// 返信前の表示状態にもどる.
+			// Going to Display_e in every case would allow deletion of a mail whose attachments
+			// are still unclaimed.
+			_phase = _replyReturnPhase;
 		}
 	}
 	
@@ -328,6 +332,8 @@
 				}
 				break;
 			case 2:
+				// 返信から戻った時のために今の表示状態を覚えておく.
+				_replyReturnPhase = _phase;
 				_phase = Phase.waitMailReply_e;
 				break;
 			case 1:
@@ -504,16 +510,12 @@
 		{
 		case PacketBase.Result.success_e:
 			// The cached message is dropped, and for a mail still unread the friend badge and
-			// unread count are lowered. createMailDialog(true) sets the status to read, so this
-			// applies only where the status was not updated there.
+			// unread count are lowered. markMailRead sets the status to read and lowers them
+			// itself, so this applies only where the status was not updated there.
 			FriendData.RemoveMailMessage( _mailmessage.mailDataId );
 			// 消したらデジタルメールのアラートが消えてる
 			if( _mailinfo.status != (int)MailListItemInfo.MailStatus.read_e ){
-				MailRead.Param		myIO = getIO<Param>();
-				myIO.mTopInfo.mainMenu.addBadgeNumber(MainMenu.Button.button_friend, -1);
-				if( 0< FriendData.GetUnreadMailNum() ){
-					FriendData.SetUnreadMailNum( FriendData.GetUnreadMailNum()-1  );
-				}
+				lowerUnreadNum();
 			}
 			_phase = Phase.Exit_e;
 			break;
@@ -604,7 +606,9 @@
 		switch( resultCode )
 		{
 		case PacketBase.Result.success_e:
-			// Status updated on the server; UpdateScene now builds the dialog.
+			// The server has accepted the read status, so the local status, badge and unread count
+			// follow it here; UpdateScene now builds the dialog.
+			markMailRead();
 			_phase = Phase.Display_e;
 			break;
 	
@@ -707,7 +711,8 @@
 
 
 	//	メールダイアログを作成する.
-	private void createMailDialog( bool updateStatus=true )
+	//	既読状態やバッジはここでは変更しない.
+	private void createMailDialog()
 	{
 		FriendData.Info		friendinfo = null;
 
@@ -766,21 +771,36 @@
 		if( _mailReadDialog != null ){
 			_mailReadDialog.SetCancelIndex(1);
 		}
-
-		// ステータス更新.
-		if( updateStatus ){
-			// Marking read locally lowers the friend badge by one, and the unread count by one
-			// only when it is above 0, so 0 stays 0.
-			if( _mailinfo.status != (int)MailListItemInfo.MailStatus.read_e ){
-				MailRead.Param		myIO = getIO<Param>();
-				myIO.mTopInfo.mainMenu.addBadgeNumber(MainMenu.Button.button_friend, -1);
-				
-				_mailinfo.status = (int)MailListItemInfo.MailStatus.read_e;
-				
-				if( 0< FriendData.GetUnreadMailNum() ){
-					FriendData.SetUnreadMailNum( FriendData.GetUnreadMailNum()-1  );
-				}
-			}
+	}
+
+	/**
+	 * ローカルのメール情報を既読にする.
+	 */ 
+	private void markMailRead()
+	{
+		// Called only after the server has accepted the read status. A mail already read is left
+		// alone, so the badge and unread count are lowered once per mail.
+		if( _mailinfo.status == (int)MailListItemInfo.MailStatus.read_e ){
+			return;
+		}
+
+		_mailinfo.status = (int)MailListItemInfo.MailStatus.read_e;
+		lowerUnreadNum();
+	}
+
+	/**
+	 * フレンドボタンのバッジと未読数を1つ減らす.
+	 */ 
+	private void lowerUnreadNum()
+	{
+		MailRead.Param		myIO = getIO<Param>();
+
+		// The friend badge goes down by one, and the unread count by one only when it is above 0,
+		// so 0 stays 0.
+		myIO.mTopInfo.mainMenu.addBadgeNumber(MainMenu.Button.button_friend, -1);
+
+		if( 0< FriendData.GetUnreadMailNum() ){
+			FriendData.SetUnreadMailNum( FriendData.GetUnreadMailNum()-1  );
 		}
 	}
 
